The host's shot summary sets its running fired and beam-hit counts beside numbers a guest device reported up to a second or more earlier. The two belong to different moments, so a healthy seat can look out of step and a real shortfall can be hidden. Each reported count should stand next to what the host itself had counted when that report arrived, with the shots refused by then, and the entry should say how old the report is. Running totals stay in the summary, seats that have not reported still show "?", and the message guests send stays unchanged.

The summary line exists so that the host can hold its own counts against what each guest device says about itself. For that to mean anything, both numbers have to describe the same stretch of the match. At present they do not. HostLine reads PlayerEntity.NetShotsFired and PlayerEntity.NetBeamHits at the instant it runs, while the number in brackets is whatever OnSide last stored in _seenFired or _seenHits.

Guests send their counts at most once per second, so the stored values are normally somewhat old by the time the line is built, and much older if a device has gone quiet. OnSide stores the two reported integers and nothing else. The information needed to line them up, namely where the host's own counters stood at that moment, is available when the report arrives and is then lost.

This goes wrong in two directions. Say seat 1's device reports 10 fired and 4 hits, at a moment when the host has counted 9 fired, 1 refused and 4 hits. A little later the host stands at 12 fired, 2 refused for cooldown and 5 hits. The present line reads "seat 1: fired 12 (its device 10), refused cooldown 2 gun 0 none 0, beam hits 5 (its device 4)". It looks as if the host has counted two shots the device never fired, when the extra shots simply came after the report.

The opposite case is worse, because it hides the thing the line is for. If the device reports 10 while the host has only 8 and no refusals, two shots are unaccounted for. Should the host reach 10 before the line is built, the present text is "fired 10 (its device 10)", which reads as perfect agreement. With the host's count kept from the arrival, the same situation reads "fired 10 (its device 10, host 8 with 0 refused at that report)", and the gap is plain.

So the remedy is to copy the host's counters for the seat inside OnSide, right after the reported values are stored, and to have HostLine print that copy next to the reported number. The first example then becomes "fired 12 (its device 10, host 9 with 1 refused at that report)", and the hits become "beam hits 5 (its device 4, host 4 at that report)". The running totals keep their places, so the overall state of the match is still there for whoever wants it.

I include the refused shots because the line already prints them by reason, and a refusal is probably the ordinary explanation for a device having fired more than the host accepted. Those totals keep moving as well, so comparing an aligned fired count with a later refusal count would bring the same fault back one step further along. A single sum of the three reasons is enough for the bracket; the breakdown by cooldown, gun and none remains in the running part.

One alternative is to have guests stamp their report with a time or frame number, so that the host could look up its count for exactly that point. That would change the nine-byte message and oblige the host to keep a history of its counters. Another is to drop the running totals and print only the aligned pair, which would lose everything the host has counted since the last report. Taking the copy on arrival touches only the host's side and leaves the message as it is.

The alignment is not perfect, and I do not want the text to promise more than it delivers. The report spends some time in transit, and the host may handle the shots themselves slightly before or after it. A difference of a shot or so at the report is therefore still possible on a sound connection. What goes away is the much larger error from the host counting on while an old report sits in the array, and the wording "at that report" states what was measured.

I also want the age of the report in the entry. If a device falls silent, its aligned pair freezes and can look fine indefinitely while the running totals climb away from it. Storing Environment.TickCount64 on arrival lets HostLine finish with, for example, "last report 640 ms ago". A line built near the end of a match then also shows how much of the final play was never compared. A seat that has not reported gets no age, and its counts still read "(its device ?)", because Seen falls back to "?" for the stored -1 just as it does now.

The copy brings in one new bounds concern. OnSide checks the seat against _seenFired, whose length is 16, but it will now index the PlayerEntity counters too, and those may be shorter. HostLine already limits itself to PlayerEntity.NetShotsFired.Length, so I add the same limit to the early return in OnSide. A report from a seat past that length is dropped, which costs nothing, as HostLine never reaches such a seat. I treat the hit and refusal counters as covering the same seats, since HostLine indexes them under that one limit.

Start has to reset the new values together with the old ones, otherwise figures from an earlier match would linger. The arrival time goes back to -1, which marks that nothing has been received, and the copied counts go back to zero. Those zeros are never shown on their own, because the "?" branch hides them until a report arrives. The replay checkpoint code refers to the private field _listening by name, so that field keeps its name and type. The new arrays have the same readonly static form as the existing ones; whether checkpoints want anything particular done with them still has to be checked.

The text of the line changes for any seat that has reported, and that is the purpose. Anything that parses it rather than showing or logging it would have to cope with the longer brackets and the trailing age; it is probably only read by people, but that is worth confirming. The comment at the head of the file and the one in OnSide need to describe the new behaviour, and HostLine deserves a short summary saying which numbers are running totals and which belong to the report.

A test should deliver a report through the session's side messages, raise the host's counters afterwards, and check that the bracket keeps the counts from the arrival while the totals outside it move on. It should also pin down the lagging host at 8 that later reaches 10, a second report replacing the first pair, the "?" form without an age before any report, and a repeated Start returning to that form. The age should be matched loosely, since it depends on the clock.

@@ -1,9 +1,11 @@
 /*
  * Tracks per-seat shot and beam-hit counters in a networked match, so the host can compare its own
  * counts with what each guest device reports. Start resets the shared PlayerEntity counters and
- * the last-seen guest values. It subscribes OnSide to side messages only when the net is a
+ * everything kept from guest reports. It subscribes OnSide to side messages only when the net is a
  * NetMatchSession acting as host. Guests call GuestTick, which sends their own counts at most once
- * per second. HostLine formats one summary entry per remote seat.
+ * per second. The host's counters run on after a report arrives, so OnSide also keeps what the host
+ * had counted at that moment. HostLine formats one summary entry per remote seat and sets each
+ * reported count beside the host count it can fairly be compared with.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -25,6 +27,20 @@
     private static readonly int[] _seenFired = new int[16];
     private static readonly int[] _seenHits = new int[16];
 
+    /// <summary>
+    /// The host's own fired, refused and hit counts for each seat, taken when the report held in
+    /// _seenFired and _seenHits arrived. Refused is the sum over all reasons. They carry no meaning
+    /// until a report has arrived.
+    /// </summary>
+    private static readonly int[] _ownFiredThen = new int[16];
+    private static readonly int[] _ownRefusedThen = new int[16];
+    private static readonly int[] _ownHitsThen = new int[16];
+
+    /// <summary>
+    /// Environment.TickCount64 when that report arrived; -1 means no report has arrived yet.
+    /// </summary>
+    private static readonly long[] _seenAt = new long[16];
+
     private static IMatchNet? _listening;
     private static long _sentAt;
 
@@ -33,6 +49,10 @@
         PlayerEntity.ResetNetShots();
         Array.Fill(_seenFired, -1);
         Array.Fill(_seenHits, -1);
+        Array.Fill(_ownFiredThen, 0);
+        Array.Fill(_ownRefusedThen, 0);
+        Array.Fill(_ownHitsThen, 0);
+        Array.Fill(_seenAt, -1L);
         _sentAt = 0;
 
         // Detaching the previous session first keeps a repeated Start from leaving OnSide attached
@@ -80,16 +100,33 @@
 
     private static void OnSide(int fromSeat, byte[] data)
     {
-        // Messages that are too short, of another type, or from an out-of-range seat are ignored.
-        // Otherwise each report overwrites the previous one.
-        if (data.Length < 9 || data[0] != TypeShots || (uint)fromSeat >= _seenFired.Length)
+        // Messages that are too short, of another type, or from a seat that either the arrays here
+        // or the PlayerEntity counters do not cover are ignored. Otherwise each report overwrites
+        // the previous one.
+        if (data.Length < 9 || data[0] != TypeShots || (uint)fromSeat >= _seenFired.Length
+            || (uint)fromSeat >= PlayerEntity.NetShotsFired.Length)
         {
             return;
         }
         _seenFired[fromSeat] = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(1));
         _seenHits[fromSeat] = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(5));
+
+        // The host goes on counting until the summary is printed, so its counts are copied now,
+        // while they still describe the same stretch of the match as the report.
+        _ownFiredThen[fromSeat] = PlayerEntity.NetShotsFired[fromSeat];
+        _ownRefusedThen[fromSeat] = PlayerEntity.NetShotsRefused[fromSeat, 0]
+            + PlayerEntity.NetShotsRefused[fromSeat, 1]
+            + PlayerEntity.NetShotsRefused[fromSeat, 2];
+        _ownHitsThen[fromSeat] = PlayerEntity.NetBeamHits[fromSeat];
+        _seenAt[fromSeat] = Environment.TickCount64;
     }
 
+    /// <summary>
+    /// Counts outside the brackets are the host's running totals. The brackets hold the device's
+    /// last report beside the host's counts from when it arrived, as in
+    /// "fired 12 (its device 10, host 9 with 1 refused at that report)". A seat that has not
+    /// reported yet reads "(its device ?)".
+    /// </summary>
     public static string HostLine(int seats)
     {
         StringBuilder sb = new StringBuilder();
@@ -103,12 +140,14 @@
             {
                 sb.Append("; ");
             }
+            string firedThen = $"{_ownFiredThen[seat]} with {_ownRefusedThen[seat]} refused";
+            string hitsThen = _ownHitsThen[seat].ToString();
             sb.Append($"seat {seat}: fired {PlayerEntity.NetShotsFired[seat]} "
-                + $"(its device {Seen(_seenFired[seat])}), "
+                + $"(its device {Seen(_seenFired[seat], firedThen)}), "
                 + $"refused cooldown {PlayerEntity.NetShotsRefused[seat, 0]} gun "
                 + $"{PlayerEntity.NetShotsRefused[seat, 1]} none {PlayerEntity.NetShotsRefused[seat, 2]}, "
                 + $"beam hits {PlayerEntity.NetBeamHits[seat]} "
-                + $"(its device {Seen(_seenHits[seat])})");
+                + $"(its device {Seen(_seenHits[seat], hitsThen)})");
             // Shot-event counts are added only when the seat is event-driven or has recorded at
             // least one fired or dropped event.
             if (PlayerEntity.Players[seat].NetShotEventsDriven
@@ -117,9 +156,22 @@
                 sb.Append($", shot events fired {PlayerEntity.NetShotEventsFired[seat]} "
                     + $"dropped {PlayerEntity.NetShotEventsDropped[seat]}");
             }
+            // A device that has gone quiet leaves its last pair of counts standing, so the age
+            // shows how much recent play the comparison does not cover.
+            if (_seenAt[seat] >= 0)
+            {
+                sb.Append($", last report {Environment.TickCount64 - _seenAt[seat]} ms ago");
+            }
         }
         return sb.Length > 0 ? sb.ToString() : "no remote seats";
     }
 
-    private static string Seen(int value) => value >= 0 ? value.ToString() : "?";
+    /// <summary>
+    /// Formats a reported count with the host's counts from when it arrived, or "?" alone when
+    /// there is no report to compare.
+    /// </summary>
+    private static string Seen(int value, string ownThen)
+    {
+        return value >= 0 ? $"{value}, host {ownThen} at that report" : "?";
+    }
 }
